The app drops everything after the '+' in its informational version, so two builds sharing a release number can't be told apart at run time. Make that build identifier available to the rest of the program, leaving the existing version strings exactly as they are.

LoadDisplayVersion reads the informational version attribute into a local, and its comment gives the rule: "2.3.1+abc123" splits at '+' and yields "2.3.1". The "abc123" part is then gone, because the raw string never leaves that method. DisplayVersion adds only a table suffix to Version, so it does not recover it either. Two builds stamped "2.3.1+abc123" and "2.3.1+def456" both present themselves as "2.3.1", which is awkward when working out which binary somebody is running.

The obvious shortcut is to put the suffix back into Version or DisplayVersion, but I don't want that. The self updater compares Version with the latest published version, the startup prompt compares it with a stored string, and DisplayVersion goes into support reports and the window title. I prefer a separate BuildMetadata field, filled once like Version, which callers can adopt where it helps. Nothing displays it yet; this only makes it available.

Both values should come from the same source, so I move the attribute read into LoadInformationalVersion, which returns an empty string when the attribute is absent. The existing IsNullOrWhiteSpace check treats empty and null alike, so LoadDisplayVersion takes the same branch as before. LoadBuildMetadata cuts at the first '+', matching the split that produces Version, so the two parts agree even if a second '+' appears: "2.3.1+abc+x" gives "abc+x". The attribute is now read twice during class initialisation, which is cheap enough not to need another stored field.

For "2.3.1+abc123", Version stays "2.3.1" and BuildMetadata is "abc123". For "2.3.1", Version is unchanged and BuildMetadata is empty, as it is for a missing attribute or a trailing '+'. Empty rather than null lets callers concatenate it safely. A test should pin down that BuildMetadata equals the trimmed text after the first '+' of the assembly's own attribute, and that Version never contains a '+' when that attribute is set.

@@ -18,6 +18,11 @@
     /// Computed once, when the class is first touched; every later read returns the same string.
     /// </summary>
     public static readonly string Version = LoadDisplayVersion();
+    /// <summary>
+    /// The part of the informational version after the first '+', which Version leaves out; empty
+    /// when the build carries none.
+    /// </summary>
+    public static readonly string BuildMetadata = LoadBuildMetadata();
     public const string StatsUrl = "https://radio-widget.example/stats.php";
     public const string BugReportUrl = "https://radio-widget.example/widget-windows/bug-report.php";
     public const string LiveSupportUrl = "https://radio-widget.example/api/live-support.php";
@@ -48,9 +53,20 @@
     /// </summary>
     public static string DisplayVersion => Version + StringTable.LookupString932();
 
+    static string LoadInformationalVersion() =>
+        typeof(AppConfig).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+
+    static string LoadBuildMetadata()
+    {
+        var info = LoadInformationalVersion();
+        // Cut at the first '+', the same place where LoadDisplayVersion ends the version.
+        int plus = info.IndexOf('+');
+        return plus < 0 ? "" : info.Substring(plus + 1).Trim();
+    }
+
     static string LoadDisplayVersion()
     {
-        var info = typeof(AppConfig).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        var info = LoadInformationalVersion();
         // Example: an informational version of "2.3.1+abc123" splits at '+' and yields "2.3.1";
         // one with no '+' is kept whole apart from trimmed spaces.
         if (!string.IsNullOrWhiteSpace(info))
